Selecting a player, session or shot often changes the other two as well, but listeners are told only part of it. PropertyChanged fires only for the property that was assigned. A session or shot that moves because a player or shot was selected goes unreported, so bound views stay stale. The OnActive snapshot from session and shot selection also leaves the active player empty, and handlers cannot tell which parts of the selection moved. Every change should be reported: a property notification for each value that moved, a snapshot carrying the full selection, and an indication of what changed.

The manager keeps three backing fields, `_activePlayer`, `_activeSession` and `_activeShot`. Each public setter writes its own field and then fixes up the dependent fields by assigning them directly. That part is sound: the three stay consistent. The reporting is the weak part. After fixing the fields, each setter raises `OnActive` and then calls `OnPropertyChanged` with its own property name only. The header comment says so openly, and it tells listeners to work around it by reading everything from the `OnActive` args. That is awkward for anything that binds through `INotifyPropertyChanged`. Such a binding has no access to the `OnActive` args, and it never learns that `ActiveSession` or `ActiveShot` moved.

The `OnActive` snapshot is inconsistent too. `ActivePlayer` builds its args with the four-argument constructor, which includes the player. `ActiveSession` and `ActiveShot` use the three-argument constructor, which leaves `ActivePlayer` null even when a player is active. A comment inside the `ActiveSession` setter admits this. A handler that reacts to a session click therefore sees no player and has to query the manager again. Nothing in the args says which of the three values actually changed either. `TriggeredBy` names the setter that ran, not the consequences.

I want one place that does the reporting. Each setter would capture the previous player, session and shot before touching anything. It would then do exactly the field work it does today and hand the previous values to a protected helper. The helper compares each previous value with the current backing field, using reference inequality just as the setters' own guards do. It raises `OnActive` once with a full snapshot: player, session, shot, `TriggeredBy`, plus three flags for player, session and shot changed. It then raises PropertyChanged for the assigned property first, followed by each other property that moved, in the order player, session, shot. Because the assigned property stays first, a listener that only looks at the first notification still sees what it saw before.

The code suggests an alternative: let the setters call each other through the public properties instead of writing backing fields. I reject that. The `ActiveSession` setter moves the shot to the session's last shot. So if `ActiveShot` set `ActiveSession` through the property, the session setter would overwrite the shot the caller just chose with the last one. It would also produce several `OnActive` events per assignment, some describing half-updated states, and re-enter virtual setters that subclasses may override. Writing fields first and reporting once afterwards keeps today's state logic untouched and makes every event describe a settled selection.

I also considered raising all three property names unconditionally on every assignment. That is simpler, but it makes views refresh for values that did not move. It would also report `ActivePlayer` on every shot click, which is noise. Comparing previous and current values is cheap and exact.

Take the example the `ActivePlayer` summary already gives. Nothing is selected, and a player with three sessions is assigned, the last session holding two shots. Today `OnActive` fires once with that player, the third session, its second shot and `TriggeredBy` set to the player type, and PropertyChanged fires once with "ActivePlayer". With the new lines the `OnActive` args carry the same four values plus all three flags true. PropertyChanged fires "ActivePlayer", then "ActiveSession", then "ActiveShot".

A second example: that player is active with its last shot selected, and `ActiveSession` is set to an earlier session with no shots. Today the args hold the earlier session, a null shot and a null player, and only "ActiveSession" is raised. With the new lines the args hold the player as well. SessionChanged and ShotChanged are true and PlayerChanged is false. PropertyChanged raises "ActiveSession" and then "ActiveShot", because the shot went from the old last shot to null.

Some edge cases fall out of the comparison rather than needing special handling. If `ActiveSession` moves to an empty session while the shot was already null, the shot did not change, so no "ActiveShot" notice appears. If `ActiveShot` is given a shot whose session has the same `Id` as the active one but is a different object, the setter keeps the existing session. The session reference is then unchanged and no "ActiveSession" notice is raised, which matches the summary's statement that such a session is kept. If `ActivePlayer` is set to null, session and shot stay as they were, so only "ActivePlayer" is raised, exactly as today. The player flag can only be true when the player setter ran. I still compute it generically so a subclass calling the helper gets honest values.

The helper is protected, next to the protected backing fields. A subclass that overrides a setter or writes fields directly can then report through the same path instead of duplicating the ordering rules. The remark on the fields that direct writes raise no events stays true, since the helper is opt-in.

`OnActiveChangedArgs` gains three public boolean fields, in the same public-field style as the others. It also gains one constructor that takes the full snapshot plus the flags. The existing constructors stay, and they leave the flags false. The class summary therefore has to say that unset fields stay null or false. The copy constructor's comment says it copies all four fields. That would become false, so the copy constructor now copies the flags too and its comment says it copies every field. Code that already builds args with the old constructors keeps compiling and getting the same values.

Several comments become false and need mending. The file header says PropertyChanged is raised for the set property "and no other", and that a session changed through `ActivePlayer` raises no separate event. The in-setter comment says session args leave the player null. The comment above the player setter's invoke says only that path fills in the player. I rewrite the header to describe the single snapshot, the flags and the follow-up notices, and I remove the two inline comments that no longer hold. The comment about reading through the getter stays, since that line is unchanged.

For callers, the main program assigns `ActivePlayer`, `ActiveSession` and `ActiveShot` in its own flows and reads the getters back. Those flows keep the same state results. They now simply produce extra PropertyChanged notices for dependent values, which is the point of the work. Anyone handling `OnActive` after a session selection will now find the player filled in instead of null.

The tests should pin the notification sequences exactly. Assigning a player with sessions should yield "ActivePlayer", "ActiveSession", "ActiveShot" in that order. Assigning an empty earlier session after that should yield "ActiveSession", "ActiveShot". Assigning a shot from the active session should yield only "ActiveShot". Assigning null as the player should yield only "ActivePlayer". On the `OnActive` side, a test should assert that a session selection carries the active player and the right flags, and that `TriggeredBy` still names the setter's type. Existing tests that record `TriggeredBy` keep their expectations, because each setter still raises exactly one `OnActive`. Any test that asserted a single PropertyChanged after a player selection has to be updated to the longer sequence.

@@ -1,11 +1,12 @@
 /*
  * Tracks which player, session and shot are currently selected, and keeps the three consistent
  * when any one of them changes. Each setter ignores a value equal to the current one. Otherwise it
- * updates its own field, adjusts the others by writing their backing fields directly, raises
- * OnActive with an OnActiveChangedArgs snapshot, and then raises PropertyChanged for the property
- * that was set and no other. Because the dependent fields bypass their setters, a session changed
- * through ActivePlayer or ActiveShot raises no separate event. Listeners should therefore read the
- * full state from the OnActive args or from the getters, and use TriggeredBy to tell which setter
+ * updates its own field and adjusts the others by writing their backing fields directly. Once all
+ * three are settled it raises OnActive a single time with an OnActiveChangedArgs snapshot that
+ * carries the full selection, including the active player, together with flags telling which of
+ * the three actually changed. It then raises PropertyChanged for the property that was set,
+ * followed by every other property whose value moved as a consequence, so a session changed
+ * through ActivePlayer or ActiveShot is reported as well. TriggeredBy still tells which setter
  * fired.
  */
 using SelmeDex.Models;
@@ -39,6 +40,34 @@
         protected FsxLivePlayer<TSessionModel, TShotModel> _activePlayer;
 
         /// <summary>
+        /// Raises OnActive once with the full current selection, then PropertyChanged for the
+        /// property named by setProperty followed by each other property whose value differs from
+        /// the one captured before the setter ran. Values are compared by reference, like the
+        /// setters themselves.
+        /// </summary>
+        protected void RaiseActiveChanged(Type triggeredBy, string setProperty,
+                                          FsxLivePlayer<TSessionModel, TShotModel> previousPlayer,
+                                          TSessionModel previousSession, TShotModel previousShot) {
+            bool playerChanged = previousPlayer != _activePlayer;
+            bool sessionChanged = previousSession != _activeSession;
+            bool shotChanged = previousShot != _activeShot;
+
+            OnActive?.Invoke(new OnActiveChangedArgs<TSessionModel, TShotModel>(_activePlayer, _activeSession, _activeShot, triggeredBy,
+                                                                                 playerChanged, sessionChanged, shotChanged));
+
+            OnPropertyChanged(setProperty);
+            if (playerChanged && setProperty != "ActivePlayer") {
+                OnPropertyChanged("ActivePlayer");
+            }
+            if (sessionChanged && setProperty != "ActiveSession") {
+                OnPropertyChanged("ActiveSession");
+            }
+            if (shotChanged && setProperty != "ActiveShot") {
+                OnPropertyChanged("ActiveShot");
+            }
+        }
+
+        /// <summary>
         /// Selecting a session makes its last shot active. When the session is null or has no
         /// shots, the shot is cleared. The active player is left unchanged.
         /// </summary>
@@ -46,6 +75,8 @@
             get { return _activeSession; }
             set {
                 if (_activeSession != value) {
+                    var previousSession = _activeSession;
+                    var previousShot = _activeShot;
                     _activeSession = value;
                     // Reads through the getter, which at this point already returns the newly
                     // assigned session.
@@ -55,10 +86,7 @@
                         _activeShot = null;
                     }
 
-                    // Args built here leave ActivePlayer null, so handlers see no player even when
-                    // one is active.
-                    OnActive?.Invoke(new OnActiveChangedArgs<TSessionModel, TShotModel>(_activeSession, _activeShot, typeof(TSessionModel)));
-                    OnPropertyChanged("ActiveSession");
+                    RaiseActiveChanged(typeof(TSessionModel), "ActiveSession", _activePlayer, previousSession, previousShot);
                 }
 
             }
@@ -73,6 +101,8 @@
             get { return _activeShot; }
             set {
                 if (_activeShot != value) {
+                    var previousSession = _activeSession;
+                    var previousShot = _activeShot;
                     _activeShot = value;
                     if (value is TShotModel && value != null) {
                         if (_activeSession == null || _activeSession.Id != value.session.Id) {
@@ -80,8 +110,7 @@
                         }
                     }
 
-                    OnActive?.Invoke(new OnActiveChangedArgs<TSessionModel, TShotModel>(_activeSession, _activeShot, typeof(TShotModel)));
-                    OnPropertyChanged("ActiveShot");
+                    RaiseActiveChanged(typeof(TShotModel), "ActiveShot", _activePlayer, previousSession, previousShot);
                 }
             }
         }
@@ -96,6 +125,9 @@
             get { return _activePlayer; }
             set {
                 if (_activePlayer != value) {
+                    var previousPlayer = _activePlayer;
+                    var previousSession = _activeSession;
+                    var previousShot = _activeShot;
                     _activePlayer = value;
                     if (value != null) {
                         if (_activePlayer.Sessions.Count > 0) {
@@ -111,9 +143,7 @@
                         }
                     }
 
-                    // Only this path fills in ActivePlayer in the args.
-                    OnActive?.Invoke(new OnActiveChangedArgs<TSessionModel, TShotModel>(_activePlayer, _activeSession, _activeShot, typeof(FsxLivePlayer<TSessionModel, TShotModel>)));
-                    OnPropertyChanged("ActivePlayer");
+                    RaiseActiveChanged(typeof(FsxLivePlayer<TSessionModel, TShotModel>), "ActivePlayer", previousPlayer, previousSession, previousShot);
                 }
             }
         }
@@ -121,7 +151,7 @@
 
     /// <summary>
     /// Holds a snapshot of the active selection that is passed to OnActive handlers. Fields that
-    /// the chosen constructor does not set stay null.
+    /// the chosen constructor does not set stay null or false.
     /// </summary>
     public class OnActiveChangedArgs<TSessionModel, TShotModel> where TSessionModel : Session<TSessionModel, TShotModel>, new()
                                                                 where TShotModel : Shot<TSessionModel, TShotModel>, new() {
@@ -131,13 +161,24 @@
         public Type TriggeredBy;
 
         /// <summary>
-        /// Copies all four fields from another instance.
+        /// Tell which parts of the selection differ from before the setter ran. The constructors
+        /// that take no flags leave them false.
+        /// </summary>
+        public bool PlayerChanged;
+        public bool SessionChanged;
+        public bool ShotChanged;
+
+        /// <summary>
+        /// Copies every field from another instance.
         /// </summary>
         public OnActiveChangedArgs(OnActiveChangedArgs<TSessionModel, TShotModel> args) {
             ActiveShot = args.ActiveShot;
             ActiveSession = args.ActiveSession;
             ActivePlayer = args.ActivePlayer;
             TriggeredBy = args.TriggeredBy;
+            PlayerChanged = args.PlayerChanged;
+            SessionChanged = args.SessionChanged;
+            ShotChanged = args.ShotChanged;
         }
 
         public OnActiveChangedArgs(TShotModel shot) {
@@ -160,5 +201,13 @@
             ActiveShot = activeShot;
             TriggeredBy = triggeredBy;
         }
+
+        public OnActiveChangedArgs(FsxLivePlayer<TSessionModel,TShotModel> activePlayer, TSessionModel activeSession, TShotModel activeShot, Type triggeredBy,
+                                   bool playerChanged, bool sessionChanged, bool shotChanged)
+            : this(activePlayer, activeSession, activeShot, triggeredBy) {
+            PlayerChanged = playerChanged;
+            SessionChanged = sessionChanged;
+            ShotChanged = shotChanged;
+        }
     }
 }
